The presenter's modal state is decided in two separate places. The starting look of the dimmed layer is baked into its field initializer, with a comment explaining why. The shown/hidden and enabled/disabled mapping lives in the IsModal callback. Anyone who changes what "modal" means has to remember to update both. The two content properties also carry near-identical inline callbacks. I want one place that decides what each layer looks like for a given modal state, and one handler for placing content into its layer. Behaviour must not change for the popup and settings code.

Right now the presenter starts its top layer collapsed because the `modalHost` initializer sets `Visibility = Visibility.Collapsed`. A comment above it explains that this must match IsModal's default of false, since the changed callback does not run for a default value. The same mapping, false to Collapsed and true to Visible, is written again inside `OnIsModalChanged`. That callback also disables `primaryHost` when modal. The initializer never mentions that part and only gets away with it because `IsEnabled` already defaults to true. So the starting state is an implicit copy of the callback's logic, kept correct by a comment.

The cure is to give the presenter one instance method that applies a modal state to both borders. `OnIsModalChanged` calls it with the new value, and the constructor calls it with the current `IsModal`. The initializer then only sets the background brush. The comment about the default moves to the constructor, where the call it explains is made. If someone later adds a third effect, for example an opacity change on the primary layer, it lands in one method and applies from the first frame.

I considered the alternative of giving IsModal a `CoerceValueCallback`, or registering the default so that the callback fires. WPF does not invoke property-changed callbacks for the metadata default, though, and coercion is meant to adjust values, not to drive side effects. An explicit call in the constructor is the plain way the code already hints at. Reading `IsModal` there rather than passing a literal false keeps the constructor honest even if the registered default ever changes.

The second duplication is the pair of lambdas on `ContentProperty` and `ModalContentProperty`. Each casts the sender, picks a border and assigns `(UIElement)e.NewValue` to its `Child`. I fold them into one static handler that chooses `primaryHost` when `e.Property` is `ContentProperty` and `modalHost` otherwise. Both registrations then name that handler. Comparing `e.Property` against the static field is safe. Callbacks run only after the type's static fields exist, so `ContentProperty` is never null at that point. A selector delegate per registration would have needed an extra import and a factory method for two call sites, which is more machinery than the duplication it removes.

For concrete values: a freshly constructed presenter has `modalHost.Visibility` equal to Collapsed and `primaryHost.IsEnabled` equal to true today. After the change the constructor's call with false produces exactly the same two values. Setting `ModalContent` to a container and then calling `ShowModalContent` gives today `modalHost.Child` equal to the container, Visible and a disabled primary host. The new handler routes the same assignment to `modalHost`, because `e.Property` is `ModalContentProperty`. The shared state method then sets Visible and disables the primary host, so nothing differs. `HideModalContent` goes back to Collapsed and enabled through the same method.

Edge cases are few. The constructor call happens after the grid is built and attached as a child, so setting `Visibility` and `IsEnabled` there only touches the two borders, as the field initializer did before. The constructor reads `IsModal` before any binding or style could have set it, so it sees the default. If a value arrives later, the normal changed callback applies it. Assigning the same element as both `Content` and `ModalContent` behaves exactly as before, because each property still writes only into its own border.

Nothing outside this class needs to change. The public surface stays as it is: `Content`, `ModalContent`, `IsModal`, the three dependency property fields, and `ShowModalContent` and `HideModalContent`. The popup manager sets `ModalContent` and calls show and hide, and the settings page calls hide. Both keep compiling and get the same results. The only comment that becomes false is the one on the field initializer about starting collapsed. I trim it to the opacity remark and restate the default-value reasoning beside the new constructor call.

A test should pin down the starting state: a new presenter has a collapsed top layer and an enabled primary layer. It should also cover a round trip through `ShowModalContent` and `HideModalContent`, checking both borders each time. Finally, it should set `Content` and `ModalContent` to two distinct elements and check that each ends up as the child of its own border and not the other's.

@@ -27,16 +27,14 @@
         private readonly Border primaryHost = new Border();
         /// <summary>
         /// Alpha 0x80 is about half opacity, so the content below stays visible but dimmed.
-        /// Starting Collapsed matches IsModal's default of false, because the changed callback does
-        /// not run for a default value.
         /// </summary>
-        private readonly Border modalHost = new Border { Background = new SolidColorBrush(Color.FromArgb(0x80, 0, 0, 0)), Visibility = Visibility.Collapsed };
+        private readonly Border modalHost = new Border { Background = new SolidColorBrush(Color.FromArgb(0x80, 0, 0, 0)) };
 
         public static readonly DependencyProperty ContentProperty = DependencyProperty.Register("Content", typeof(UIElement), typeof(ModalContentPresenter),
-            new PropertyMetadata(null, (d, e) => ((ModalContentPresenter)d).primaryHost.Child = (UIElement)e.NewValue));
+            new PropertyMetadata(null, OnHostedContentChanged));
 
         public static readonly DependencyProperty ModalContentProperty = DependencyProperty.Register("ModalContent", typeof(UIElement), typeof(ModalContentPresenter),
-            new PropertyMetadata(null, (d, e) => ((ModalContentPresenter)d).modalHost.Child = (UIElement)e.NewValue));
+            new PropertyMetadata(null, OnHostedContentChanged));
 
         public static readonly DependencyProperty IsModalProperty = DependencyProperty.Register("IsModal", typeof(bool), typeof(ModalContentPresenter),
             new PropertyMetadata(false, OnIsModalChanged));
@@ -49,6 +47,9 @@
             layoutRoot.Children.Add(modalHost);
             AddLogicalChild(layoutRoot);
             AddVisualChild(layoutRoot);
+            // The changed callback does not run for IsModal's default value, so the layers are put
+            // into their starting state here, through the same method the callback uses.
+            ApplyModalState(IsModal);
         }
 
         public UIElement Content
@@ -79,14 +80,24 @@
             IsModal = false;
         }
 
+        private static void OnHostedContentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ModalContentPresenter presenter = (ModalContentPresenter)d;
+            Border host = e.Property == ContentProperty ? presenter.primaryHost : presenter.modalHost;
+            host.Child = (UIElement)e.NewValue;
+        }
+
         private static void OnIsModalChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ModalContentPresenter presenter = (ModalContentPresenter)d;
-            bool isModal = (bool)e.NewValue;
-            presenter.modalHost.Visibility = isModal ? Visibility.Visible : Visibility.Collapsed;
+            ((ModalContentPresenter)d).ApplyModalState((bool)e.NewValue);
+        }
+
+        private void ApplyModalState(bool isModal)
+        {
+            modalHost.Visibility = isModal ? Visibility.Visible : Visibility.Collapsed;
             // Disabling the primary host also keeps its controls from getting focus and keyboard
             // input, not just clicks.
-            presenter.primaryHost.IsEnabled = !isModal;
+            primaryHost.IsEnabled = !isModal;
         }
 
         protected override IEnumerator LogicalChildren
